PersianDateInfo can hold and display a Persian date, but it cannot move one. To get "twenty days later" or "next month" in the Persian calendar, a caller has to convert to DateTime, do the arithmetic on the calendar, and build a new instance. Each caller then has to handle unset fields and out-of-range results on its own.

The class should offer adding days, months and years and return a new date. It should also give direct access to today's date. Month and year steps should stay valid at month ends. An incomplete date, or a result the calendar cannot represent, should come back as an empty date instead of throwing.

The class keeps three private fields, `_year`, `_month` and `_day`. Each setter stores 0 when the calendar rejects the value, and 0 means "not set". `ToString` prints the date only when all three fields are non-zero. `ToDateTime` tries `_persianCalendar.ToDateTime` and returns false when that throws. That is all the class can do with a date: hold it, name it and convert it. Nothing in it moves a date forward or back.

This is a gap for a date-picker type. The usual next step after picking a date is "plus N days", "next month" or "a year later". Today each caller has to call `ToDateTime` with a ref local, check the bool, run the calendar's own arithmetic, and pass the result to the `DateTime` constructor. It then also has to handle the case where that arithmetic throws. Month and year steps are the awkward part. Persian months have 31, 30 or 29/30 days, so a naive field increment produces dates the Day setter would turn into 0. An example is adding one to the month of 1403/06/31, which gives Mehr 31.

I want three instance methods, `AddDays`, `AddMonths` and `AddYears`, each returning a new PersianDateInfo and leaving the receiver untouched. Returning a new instance fits the rest of the class. The `DateTime` constructor already builds a full instance from a moment in time. It also already knows what to do when that moment lies outside `MinSupportedDateTime`/`MaxSupportedDateTime`: it leaves all three fields at 0. Mutating in place would instead have to go through the setters, where the Day check depends on setting order, as the comment on `Day` warns. That is exactly the trap I want to avoid.

I could increment the fields myself and then clamp the day. But `PersianCalendar` already has `AddMonths` and `AddYears`, and both clamp the day to the end of the target month. `DateTime.AddDays` handles day steps across month and year boundaries. So the work is: convert to `DateTime`, shift it, and build a new instance from the result. All three methods can share one private helper that takes the shift as a `Func<DateTime, DateTime>`. `Func` lives in `System`, and the file's namespace sits under `System`, so no new using is needed.

The failure cases need a single answer. If the receiver cannot be converted, the helper returns `new PersianDateInfo()`, which is the all-unset state the converter already uses for bad text. That covers a zero field, and also a day that went stale because Month or Year changed after Day was set. If the shift itself throws, the helper returns the same empty instance. `PersianCalendar.AddMonths` and `AddYears` throw when the result leaves the supported range, and `DateTime.AddDays` throws past `DateTime`'s own limits. A day shift that lands inside `DateTime`'s range but before the calendar's minimum does not throw. The `DateTime` constructor's range check catches it and also yields an empty instance. The caller can always test the result with `ToString()` returning "" or `ToDateTime` returning false, as it can today.

The helper needs to know whether all fields are set. The same condition already sits inline in `ToString`. I will pull it out as a public read-only `IsComplete` property and use it in `ToString`, whose output does not change. I will also use it in `ToDateTime` as an early `return false` before the `try`. That does not change `ToDateTime`'s result either: with a zero field the calendar call throws and the method returns false, and `dateTime` keeps its value in both cases. It does mean the comment inside the `try` is no longer true for zero fields, so I will reword it to cover only the remaining case: a field that is set but does not fit the others.

I should be clear that `IsComplete` means "all three set", not "valid". A stale day can still make `ToDateTime` fail. That is why the helper relies on `ToDateTime`'s bool and not on `IsComplete` alone.

Arithmetic often starts from the current day, so I will add a static `Today` that wraps `new PersianDateInfo(DateTime.Today)`. It uses the existing constructor and its range check, and it avoids a second conversion path. It is a static property, so it cannot clash with any instance member callers use today.

Two worked examples. Take `new PersianDateInfo(1403, 10, 16)`, which displays "1403/10/16". Under the present code there is no way to ask for twenty days later on the instance itself. With the new code, `AddDays(20)` converts to the Gregorian moment, adds twenty days and reads back. Dey has 30 days, so 16 + 20 lands on the 6th of the next month and the result prints "1403/11/06". Second, `new PersianDateInfo(1403, 6, 31).AddMonths(1)` goes through `PersianCalendar.AddMonths`, which clamps to Mehr's last day, and prints "1403/07/30".

For the incomplete case, take `new PersianDateInfo(1403, 13, 31)`. It has Month 0 and Day 31. `AddDays(1)` finds `ToDateTime` returning false and returns an empty instance, whose `ToString()` is "" and whose `PersianWeekDayName` falls back to the placeholder. Nothing throws.

Existing behaviour stays the same. The constructors are untouched, `ToString` prints the same text under the same condition, and `ToDateTime` returns the same bool and leaves `dateTime` alone on failure exactly as before. The converter's `ConvertFrom` path and the picker's use of `PersianWeekDayName` are not affected. The class summary should mention that the arithmetic methods return new instances and fall back to the empty date, so the "0 means not set" contract covers them too.

Tests should pin down the following:
- `AddDays(20)` on 1403/10/16 gives "1403/11/06".
- `AddMonths(1)` on 1403/06/31 clamps to "1403/07/30".
- `AddYears` keeps the month and day for an ordinary date such as 1403/10/16 to "1404/10/16".
- Negative steps work, for example `AddDays(-16)` on 1403/10/16 gives "1403/09/30".
- An incomplete receiver yields "" without throwing.
- A huge step such as `AddYears(10000)` yields "" instead of an exception.
- The receiver still prints its original value after each call.
- `IsComplete` is false for the `noMonth` sample and true for 1403/10/16.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Each setter stores 0 instead of an invalid value, and 0 means "not set".
+    /// AddDays, AddMonths and AddYears never change this instance; they return a new one, which
+    /// has all fields unset when this date cannot be converted or the result is out of range.
     /// </summary>
     [TypeConverter(typeof(PersianDateConverter))]
     public class PersianDateInfo
@@ -45,6 +47,12 @@
         /// </summary>
         public string PersianWeekDayName => _persianCalendar.GetDayOfWeekName(_year, _month, _day);
 
+        /// <summary>
+        /// True when year, month and day are all set. A set day can still be stale if Year or Month
+        /// changed after it, so this does not promise that ToDateTime succeeds.
+        /// </summary>
+        public bool IsComplete => _year != 0 && _month != 0 && _day != 0;
+
 
 
         public PersianDateInfo(int year, int month, int day)
@@ -59,6 +67,8 @@
             : this(0, 0, 0)
         {
         }
+
+        public static PersianDateInfo Today => new PersianDateInfo(DateTime.Today);
 
         public PersianDateInfo(DateTime date)
         {
@@ -77,7 +87,7 @@
         {
             // The date is shown only when all three fields are set, with month and day padded to
             // two digits.
-            if (_year != 0 && _month != 0 && _day != 0)
+            if (IsComplete)
                 return string.Format("{0}/{1}/{2}", _year,
                                      (_month < 10 ? string.Format("0{0}", _month) : string.Format("{0}", _month)),
                                      (_day < 10 ? string.Format("0{0}", _day) : string.Format("{0}", _day)));
@@ -87,10 +97,14 @@
 
         public bool ToDateTime(ref DateTime dateTime)
         {
+            // With any field unset there is nothing to convert; dateTime keeps its old value.
+            if (!IsComplete)
+                return false;
+
             try
             {
-                // A zero or invalid field makes this throw, so false is returned and dateTime
-                // keeps its old value.
+                // A field that does not fit the others makes this throw, so false is returned and
+                // dateTime keeps its old value.
                 dateTime = _persianCalendar.ToDateTime(_year, _month, _day, 0, 0, 0, 0);
                 return true;
             }
@@ -100,5 +114,44 @@
             }
         }
 
+        public PersianDateInfo AddDays(int days)
+        {
+            return Shift(date => date.AddDays(days));
+        }
+
+        /// <summary>
+        /// The day is moved back to the last day of the target month when that month is shorter.
+        /// </summary>
+        public PersianDateInfo AddMonths(int months)
+        {
+            return Shift(date => _persianCalendar.AddMonths(date, months));
+        }
+
+        /// <summary>
+        /// The day is moved back to the last day of the month when the target year is shorter.
+        /// </summary>
+        public PersianDateInfo AddYears(int years)
+        {
+            return Shift(date => _persianCalendar.AddYears(date, years));
+        }
+
+        private PersianDateInfo Shift(Func<DateTime, DateTime> shift)
+        {
+            var date = DateTime.MinValue;
+            if (!ToDateTime(ref date))
+                return new PersianDateInfo();
+
+            try
+            {
+                // A result outside the calendar's range is turned into an unset date by the
+                // DateTime constructor; a result outside DateTime's own range throws here.
+                return new PersianDateInfo(shift(date));
+            }
+            catch (Exception)
+            {
+                return new PersianDateInfo();
+            }
+        }
+
     }
 }
